The Snow5Strategy wrapper covers the level name and mission creation but has no overrides of its own for the mission description and the award description. Please have GetMissionDescription and GetMissionAwardDescription answer for a given MissionResult, so mission text is reached like the level's other data.

The wrapper turns the native level name into a managed string and then moves straight on to CreateMission. Between the two there is nothing for the mission texts, although the class already holds method-info pointers for both, named as public virtual methods that take a MissionResult and return a string. A call to either on this type therefore lands on an inherited member. That probably still reaches native code, but it bypasses this class's own pointers and its InvokeVirtual path.

I add the two overrides next to the level name and let both go through one small private helper beside InvokeVirtual. The only thing that differs between them is the method info, while the argument handling is easy to get subtly wrong, so writing it once is safer than copying it. Copying CreateMission's approach directly would not work: Board is an object, so its slot holds the object's native pointer, whereas MissionResult is a value type and the runtime expects the address of the value.

Take a MissionResult whose underlying value is 2. Under the present lines no member here accepts it. Under the new ones the single argument slot holds the address of the helper's own copy, and the native method reads 2 from there. Storing the 2 itself in the slot would make the runtime treat it as an address. The copy is a by-value parameter, so it sits on the stack until the call returns and needs no pinning. For default(MissionResult) the slot still holds a real address, not zero.

The returned pointer gets the same string conversion as the level name, and native exceptions surface through InvokeVirtual. The overrides rely on the base class declaring both methods as virtual with this signature, which the pointer names suggest and a build will confirm. A test inside the running game should call both methods for every MissionResult value and compare each text with what the native object gives, which would also catch the two method infos being swapped.

@@ -70,6 +70,16 @@
 		return IL2CPP.Il2CppStringToManaged(result);
 	}
 
+	public override string GetMissionDescription(MissionResult missionResult)
+	{
+		return InvokeMissionText(Snow5Strategy.NativeMethodInfoPtr_GetMissionDescription_Public_Virtual_String_MissionResult_0, missionResult);
+	}
+
+	public override string GetMissionAwardDescription(MissionResult missionResult)
+	{
+		return InvokeMissionText(Snow5Strategy.NativeMethodInfoPtr_GetMissionAwardDescription_Public_Virtual_String_MissionResult_0, missionResult);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 160493, XrefRangeEnd = 160522, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe override AdvantureMission CreateMission(Board board)
@@ -117,6 +127,18 @@
 		// returned only when the native call completed.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	/// <summary>
+	/// Call path for the overrides that turn a mission result into text.
+	/// </summary>
+	private unsafe string InvokeMissionText(IntPtr methodInfo, MissionResult missionResult)
+	{
+		// A value-type argument is passed by address, so the slot points at this method's own copy
+		// of missionResult, which stays on the stack until the call returns.
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&missionResult);
+		return IL2CPP.Il2CppStringToManaged(InvokeVirtual(methodInfo, (void**)args));
 	}
 
 	static Snow5Strategy()
